The data conversion import takes its converted columns from whichever output the component lists first. If a package lists another output first, such as the error output, the import produces entries for columns that convert nothing, and the real conversions are silently lost.

Please make the import pick up the conversions from the output that actually holds them, wherever it sits in the list. Components whose first output already holds conversions must import exactly as they do today. If no output holds any conversion, the first output should still be used, as now.

The column loop in TranslateDataConversion runs over component.outputs[0].outputColumns, so position alone decides what counts as a conversion. Each column found there becomes an AstDataConversionColumnNode, whatever the column is. Nothing checks that the first output is the one carrying conversions, and nothing looks at the outputs after it.

The data already has a better signal than position. A converted column names its input through the SourceInputColumnLineageID property, and the present lookup falls back to "-1" when that property is missing. Error columns such as ErrorCode and ErrorColumn describe a failure rather than a conversion, so they probably never carry it. An output with at least one column that has a real source lineage ID is therefore the conversion output, and that test needs no knowledge of output names or order.

Take a component whose first output holds ErrorCode and ErrorColumn, and whose second holds AmountDec with SourceInputColumnLineageID "37". Today the loop yields two nodes, with ErrorCode and ErrorColumn as target columns, both sources looked up under "-1", and AmountDec never appears. With the new selection, output 0 has no column with a source, output 1 matches on AmountDec, and the loop yields one node whose source is looked up under "37". With the same outputs in the usual order, the search returns index 0 at AmountDec and the result is the one produced now.

I considered looping over all outputs and keeping only columns that name a source. That is shorter, but it would also drop a sourceless column sitting among real conversions, where today it still gets a node through the "-1" lookup. Silently losing a column is a worse surprise than carrying over an incomplete one, so I choose a whole output and leave its columns alone. Looking for an error marker on the output is another route, but I would be relying on a member these lines never use, whereas the lineage property is already read here.

The search returns an index rather than the output itself, which keeps the loop in its familiar shape. It stops at the first output with a sourced column, so a component that has conversions in more than one output still contributes only the earliest of them. When nothing matches it returns 0, which keeps today's behaviour for a component with no conversions: the first output's columns are translated as before. A component with an empty output list still fails on the index, as it does now, and I am not changing that here.

One thing needs care. The search can now visit outputs that were never touched before, and one of them might have no column collection at all. A component whose first output is merely empty imports fine today and should not start failing because of a later output, so the search skips a null collection. The source lookup and the search must also agree on what a missing source is, so both go through one small helper, and the "-1" value lives in a single constant. A property stored literally as "-1" counts as no source, which matches how the lookup treats it.

The signature of Translate stays put, which matters because the dispatcher maps six component identifiers to it, three class IDs and three names. What I still have to check is RegisterOutputPaths: it receives OutputPath and then ErrorPath, and if it pairs them with outputs by position, a reordered component could still get its paths swapped. That is a separate concern from the column entries, and I leave that call as it is.

Tests should pin down four cases: conversions in the first output with an error output after it, giving the same nodes in the same order; the error output first, giving only the real conversions; a sourceless column beside a sourced one in the same output, with both kept; and no sourced column anywhere, falling back to the first output. A fifth with an empty first output and a later output lacking columns would guard the null check.

@@ -2,7 +2,8 @@
  * Turns a data-conversion component into an AstDataConversionNode with one entry per converted
  * output column. Translate only delegates to TranslateDataConversion. That method applies shared
  * component translation and registers the input paths, then the output and error paths, in that
- * order. It then copies each column's source, target name and type settings into a column node.
+ * order. It then picks the output that holds the conversions, wherever it is listed, and copies
+ * each of its columns' source, target name and type settings into a column node.
  */
 using Ixvatro.Biml.SsisImporter.IR;
 using Ixvatro.Biml.SsisImporter.Translator.PlugIns;
@@ -26,6 +27,38 @@
 		}
 		#endregion
 
+		// Stands in for the lineage ID of a column that names no input column.
+		private const string MissingLineageId = "-1";
+
+		private static string GetSourceLineageId(Biml.SsisEmitter.Model.Dataflow.OutputColumn column)
+		{
+			return Utility.GetSsisPropertyValue(column, "SourceInputColumnLineageID", MissingLineageId);
+		}
+
+		// The conversion output is the first one with a column that names its input column. Falls
+		// back to the first output when no output has such a column.
+		private static int FindConversionOutputIndex(Biml.SsisEmitter.Model.Dataflow.Component component)
+		{
+			int index = 0;
+			foreach (var output in component.outputs)
+			{
+				if (output.outputColumns != null)
+				{
+					foreach (Biml.SsisEmitter.Model.Dataflow.OutputColumn column in output.outputColumns)
+					{
+						if (GetSourceLineageId(column) != MissingLineageId)
+						{
+							return index;
+						}
+					}
+				}
+
+				index++;
+			}
+
+			return 0;
+		}
+
 		private static AstDataConversionNode TranslateDataConversion(Biml.SsisEmitter.Model.Dataflow.Component component, IFrameworkItem parentItem, Context context)
 		{
 			AstDataConversionNode astDataConversionNode = new AstDataConversionNode(parentItem) {ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking};
@@ -34,16 +67,16 @@
 			Utility.RegisterInputPaths(astDataConversionNode, component, context);
 			Utility.RegisterOutputPaths(component, context, astDataConversionNode.OutputPath, astDataConversionNode.ErrorPath);
 
-			// Only the first output's columns are converted, each yielding one
-			// AstDataConversionColumnNode in the same order, so the component must have at least
-			// one output.
-			foreach (Biml.SsisEmitter.Model.Dataflow.OutputColumn column in component.outputs[0].outputColumns)
+			// Only the conversion output's columns are converted, each yielding one
+			// AstDataConversionColumnNode in the same order. The component must have at least one
+			// output.
+			foreach (Biml.SsisEmitter.Model.Dataflow.OutputColumn column in component.outputs[FindConversionOutputIndex(component)].outputColumns)
 			{
 				AstDataConversionColumnNode dataConversionColumnNode = new AstDataConversionColumnNode(astDataConversionNode) {ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking};
 				dataConversionColumnNode.SortKeyPosition = column.SortKeyPosition;
 				// SourceInputColumnLineageID names the input column being converted; a missing
 				// property makes the lookup use "-1".
-				dataConversionColumnNode.SourceColumn = context.DataflowIdManager.GetOutputColumnName(Utility.GetSsisPropertyValue(column, "SourceInputColumnLineageID", "-1"));
+				dataConversionColumnNode.SourceColumn = context.DataflowIdManager.GetOutputColumnName(GetSourceLineageId(column));
 				dataConversionColumnNode.TargetColumn = column.Name;
 				// Type, length, precision, scale and code page describe the converted column and
 				// are taken as stored on the output column; only the data type goes through
